When a receipt row is saved, the rules for preparing two families of amounts are spelled out again on every field. Each foreign-currency amount repeats the same separator clean-up, and each rial-equivalent amount repeats its clean-up twice on one line along with the test that decides between a value and DBNull. Changing either rule means touching every line, and a slip in one column would be easy to miss. Each rule should be stated in one place and used by all the fields it governs. The values stored for every column must stay exactly as they are today.

The insert binds seven foreign-currency amounts, from Arz_TotalPrice through Arz_SayerAvarez plus Arz_Khales, and every one carries the same chain: trim, drop FullMethod.NumberGroupSeparator, turn FullMethod.DecimalSeparator into a dot. It also binds six rial equivalents, from the NaKhales box to the SayerAvarez one. Each of those cleans the same text box twice within a single conditional, once to see whether anything is left and once to produce the value, and wraps that in a test on comArz.

The cause is simply that the rules have no home of their own. A reader has to compare long lines character by character to be sure that all six rial fields really behave alike, and the only thing tying the second group to the first is a comment saying it follows the same rule. In the rial lines there is an extra trap: the box is named twice, so a copied line with only one of the names corrected would test one box and store another, and it would still compile.

I want two small private methods on the form, one per rule, each taking the box's text. The currency one returns a string and the rial one returns object, because it has to hand back either a string or DBNull. Those are the same static types the argument expressions have now, so whatever form AddParametr takes, the call resolves as it does today. I keep both as instance methods: the rial rule reads comArz, and making the other one static would gain nothing here.

A single method with flags for decimals and for nulls is tempting, but it would blur two rules that really differ. A blank currency amount goes out as an empty string, while a blank rial equivalent goes out as DBNull. I also leave the neighbouring ArzBarabari parameters alone. ArzBarabari_Khales sends a value only when comArz is at index 2 or 3, and it sends even an empty text then, whereas ArzBarabari_SayerAvarez adds a check on the raw text. Folding those in would change what gets stored.

Take a comma as group separator and a slash as decimal mark. An Arz_TotalPrice text of "1,234/5" is sent as "1234.5" by the present chain, and the shared method gives "1234.5" as well. The order of the two replacements has to survive: with a dot for grouping and a comma for decimals, "1.234,5" becomes "1234,5" and then "1234.5", while the reverse order would strip the new dot too and yield "12345".

For the rial side, "12,000" with comArz at index 0 is sent as "12000" before and after. With comArz at index 1 the same text gives DBNull both ways, and two spaces or a lone comma clean down to nothing and give DBNull in any mode. No selection, index -1, is not index 1, so a filled box is still sent. I test the index first and return early, which keeps the present short-circuit: in that mode the text is not cleaned at all.

The comments have to move with the logic. The explanation of the decimal mark and the one about when a rial equivalent is sent belong on the methods, and the remark that the later rial fields follow the same rule becomes redundant once they visibly call the same thing. Parameter names, their order and the boxes they read all stay put. Add keeps its signature, so the save path that calls it with no arguments is unaffected, as is opening the form from the ribbon.

A test should pin down the bound values rather than the helpers' existence: a grouped decimal currency amount, a blank currency amount arriving as an empty string, and a rial equivalent at index 0, at index 1 and with a blank box. It should also give each of the thirteen boxes a distinct number, since the likeliest mistake in this kind of clean-up is passing the wrong box to the right parameter. Whether the data access object can be substituted for such a test still has to be checked.

@@ -13,6 +13,24 @@
 
 namespace CompressDataNew {
     public partial class DaryaftEn : Form {
+        // Currency amounts can carry decimals, so the culture's decimal separator is turned into
+        // "." after group separators are removed. For example, with "," grouping and "/" as the
+        // decimal mark, "1,234/5" becomes "1234.5".
+        private string ArzParametrValue(string text) {
+            return text.Trim().Replace(FullMethod.NumberGroupSeparator, "").Replace(FullMethod.DecimalSeparator, ".");
+        }
+
+        // A rial equivalent is sent unless comArz is at index 1 or the text is empty once trimmed
+        // and stripped of separators. For example, "12,000" is sent as "12000", while "  "
+        // becomes DBNull.
+        private object MoadelRialiParametrValue(string text) {
+            if (comArz.SelectedIndex == 1) {
+                return DBNull.Value;
+            }
+            string amount = text.Trim().Replace(FullMethod.NumberGroupSeparator, "");
+            return amount == "" ? (object)DBNull.Value : amount;
+        }
+
         private void Add() {
             try {
                 string SqlComand = @"INSERT INTO Daryaft_Detail(BargashtType, ReportType, K_TypeCode, K_Name, K_LastNameSherkatName, K_Tabeiat, K_NationalCode, K_EconomicNO, K_PostCode, K_TellPishCode, K_Tell, K_Address, StateCode, CityCode, GharardadDate, GharardadNumber, TotalPrice, SuratVaziatNumber, SuratVaziatDate, DaryaftDate, Nakhales, MaliatMaksooreh, MaliatArzeshAfzoodeh, AvarezArzeshAfzoodeh, SayerAvarez, ArzType, Arz_TotalPrice, Arz_Nakhales, Arz_MaliatMaksooreh, Arz_MaliatArzeshAfzoodeh, Arz_AvarezArzeshAfzoodeh, Arz_SayerAvarez, ArzBarabari_NaKhales, ArzBarabari_MaliatMaksooreh, SanadNO, SanadDate, KhalesPrice, Arz_Khales, ArzBarabari_Khales, MoadelRialiNaKhales, MoadelRialiKhales, MoadelRialiKosoorat, GharardadSubject, ArzBarabari_MaliatArzeshAfzoodeh, ArzBarabari_AvarezArzeshAfzoodeh, ArzBarabari_SayerAvarez, MoadelRialiMaliatArzeshAfzoodeh, MoadelRialiAvarezArzeshAfzoodeh, MoadelRialiSayerAvarez, TarafGharardadTabeiatStateCode, GharardadActivityTypeCode) 
@@ -95,20 +113,17 @@
                 // other mode the column gets DBNull.
                 _dataAccess.AddParametr("@ArzType", (comArz.SelectedIndex == 2 || comArz.SelectedIndex == 3) ? comArzType.SelectedValue : DBNull.Value);
                 
-                // Currency amounts can carry decimals, so the culture's decimal separator is
-                // turned into "." after group separators are removed. For example, with ","
-                // grouping and "/" as the decimal mark, "1,234/5" becomes "1234.5".
-                _dataAccess.AddParametr("@Arz_TotalPrice", Arz_TotalPrice.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "").Replace(FullMethod.DecimalSeparator, "."));
-                
-                _dataAccess.AddParametr("@Arz_Nakhales", Arz_NaKhales.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "").Replace(FullMethod.DecimalSeparator, "."));
-                
-                _dataAccess.AddParametr("@Arz_MaliatMaksooreh", Arz_MaliatMaksooreh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "").Replace(FullMethod.DecimalSeparator, "."));
-                
-                _dataAccess.AddParametr("@Arz_MaliatArzeshAfzoodeh", Arz_MaliatArzeshAfzoodeh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "").Replace(FullMethod.DecimalSeparator, "."));
-                
-                _dataAccess.AddParametr("@Arz_AvarezArzeshAfzoodeh", Arz_AvarezArzeshAfzoodeh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "").Replace(FullMethod.DecimalSeparator, "."));
-                
-                _dataAccess.AddParametr("@Arz_SayerAvarez", Arz_SayerAvarez.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "").Replace(FullMethod.DecimalSeparator, "."));
+                _dataAccess.AddParametr("@Arz_TotalPrice", ArzParametrValue(Arz_TotalPrice.Text));
+                
+                _dataAccess.AddParametr("@Arz_Nakhales", ArzParametrValue(Arz_NaKhales.Text));
+                
+                _dataAccess.AddParametr("@Arz_MaliatMaksooreh", ArzParametrValue(Arz_MaliatMaksooreh.Text));
+                
+                _dataAccess.AddParametr("@Arz_MaliatArzeshAfzoodeh", ArzParametrValue(Arz_MaliatArzeshAfzoodeh.Text));
+                
+                _dataAccess.AddParametr("@Arz_AvarezArzeshAfzoodeh", ArzParametrValue(Arz_AvarezArzeshAfzoodeh.Text));
+                
+                _dataAccess.AddParametr("@Arz_SayerAvarez", ArzParametrValue(Arz_SayerAvarez.Text));
                 
                 // The equivalent amounts are meaningful only in currency modes 2 and 3; otherwise
                 // DBNull is sent. The cast to object lets both branches of the conditional share a
@@ -127,18 +142,15 @@
                 
                 _dataAccess.AddParametr("@KhalesPrice", txtKhales.Text.Trim().Replace(FullMethod.NumberGroupSeparator, ""));
                 
-                _dataAccess.AddParametr("@Arz_Khales", Arz_Khales.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "").Replace(FullMethod.DecimalSeparator, "."));
+                _dataAccess.AddParametr("@Arz_Khales", ArzParametrValue(Arz_Khales.Text));
                
                 _dataAccess.AddParametr("@ArzBarabari_Khales", (comArz.SelectedIndex != 2 && comArz.SelectedIndex != 3) ? (object)DBNull.Value : ArzBarabari_Khales.Text.Replace(FullMethod.NumberGroupSeparator, ""));
                 
-                // The rial equivalent is sent unless comArz is at index 1 or the box is empty once
-                // trimmed and stripped of separators. For example, "12,000" is sent as "12000",
-                // while "  " becomes DBNull.
-                _dataAccess.AddParametr("@MoadelRialiNaKhales", (comArz.SelectedIndex != 1 && txtMoadelRiali_NaKhales.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") != "") ? txtMoadelRiali_NaKhales.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
-                
-                _dataAccess.AddParametr("@MoadelRialiKhales", (comArz.SelectedIndex != 1 && txtMoadelRiali_Khales.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") != "") ? txtMoadelRiali_Khales.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
-                
-                _dataAccess.AddParametr("@MoadelRialiKosoorat", (comArz.SelectedIndex != 1 && txtMoadelRiali_MaliatMaksooreh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") != "") ? txtMoadelRiali_MaliatMaksooreh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
+                _dataAccess.AddParametr("@MoadelRialiNaKhales", MoadelRialiParametrValue(txtMoadelRiali_NaKhales.Text));
+                
+                _dataAccess.AddParametr("@MoadelRialiKhales", MoadelRialiParametrValue(txtMoadelRiali_Khales.Text));
+                
+                _dataAccess.AddParametr("@MoadelRialiKosoorat", MoadelRialiParametrValue(txtMoadelRiali_MaliatMaksooreh.Text));
 
 
                
@@ -152,13 +164,11 @@
                 
                 _dataAccess.AddParametr("@ArzBarabari_SayerAvarez", (comArz.SelectedIndex == 2 || comArz.SelectedIndex == 3) && ArzBarabari_SayerAvarez.Text != "" ? ArzBarabari_SayerAvarez.Text.Replace(FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
               
-                // Follows the same rule as the other rial-equivalent fields: DBNull when comArz is
-                // at index 1 or the cleaned text is empty.
-                _dataAccess.AddParametr("@MoadelRialiMaliatArzeshAfzoodeh", (comArz.SelectedIndex != 1 && txtMoadelRiali_MaliatArzeshAfzoodeh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") != "") ? txtMoadelRiali_MaliatArzeshAfzoodeh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
-                
-                _dataAccess.AddParametr("@MoadelRialiAvarezArzeshAfzoodeh", (comArz.SelectedIndex != 1 && txtMoadelRiali_AvarezArzeshAfzoodeh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") != "") ? txtMoadelRiali_AvarezArzeshAfzoodeh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
-                
-                _dataAccess.AddParametr("@MoadelRialiSayerAvarez", (comArz.SelectedIndex != 1 && txtMoadelRiali_SayerAvarez.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") != "") ? txtMoadelRiali_SayerAvarez.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
+                _dataAccess.AddParametr("@MoadelRialiMaliatArzeshAfzoodeh", MoadelRialiParametrValue(txtMoadelRiali_MaliatArzeshAfzoodeh.Text));
+                
+                _dataAccess.AddParametr("@MoadelRialiAvarezArzeshAfzoodeh", MoadelRialiParametrValue(txtMoadelRiali_AvarezArzeshAfzoodeh.Text));
+                
+                _dataAccess.AddParametr("@MoadelRialiSayerAvarez", MoadelRialiParametrValue(txtMoadelRiali_SayerAvarez.Text));
 
 
                 // A disabled combo box or a selected value of "0" is stored as DBNull, so only a
